A pandora box slot in the actions panel has no notion of its countdown finishing. Once the box's time is reached, the slot keeps formatting a zero or negative remainder on every server-time tick, and the code that owns the slot never learns that the wait is over. When the time is reached, the slot should go back to the charge count, stop following server time, and let interested code know which item finished, exactly once per countdown, however often the slot refreshed meanwhile. A countdown that starts while an item is being assigned must also run to its end.

The countdown branch is chosen by two facts about the box: tc is 0 and ntm is above 0. Neither compares ntm with the present server time. The branch computes the remaining time, formats it and subscribes to the server time event again, so once ntm has passed nothing in these lines ends the cycle. It goes on until the box's data changes, another item is set or the widget is destroyed.

Take a box with tc 0, mx 5 and ntm 1000. At a server time of 999000 ms the remainder is 1000 ms, and a countdown is right. At 1000000 the remainder is 0, and at 1001000 it is -1000. Today both of those still go to MakeTimeDiff with both of its flags true, and the widget subscribes once more each time. What the formatter makes of a negative number I would have to check, but no formatting of it is useful to a player.

The wanted behaviour has two halves that belong together. The slot needs to recognise the end, and the code around it needs to hear of it, probably to ask for fresh box data or to draw attention to the slot. I don't want the widget to decide what happens next. It has no business raising the charge count itself, because tc presumably comes from the server. So it reports the item through a public event and shows what it knows.

For the text, the existing else branch already gives the right answer. With the time check added to the condition, the box above falls through to tc and mx at 1000000 and reads "0/5", the same form a box with tc 0 and no ntm already gets. At 999000 it still takes the countdown branch with the same remainder and the same flags. The boundary is inclusive: a remainder of exactly 0 counts as finished, since there is nothing left to wait for.

The natural place to detect the end is the server time handler, not the text method. The text method runs on any refresh, and raising a notification from inside it would call outside code while the widget is still building its string. The handler runs because a countdown was being followed, so a finished box seen there is one that really ran out under this slot's eyes. A box that is already past its time when it is first shown gets the charge text and no notification, which I think is correct: no countdown ended there.

Exactly once needs some care, because the present subscription is not guarded. Every pass through the countdown branch adds the handler again. If two refreshes happen between two ticks, the handler is attached twice. On the next tick each of the two calls removes one attachment and its refresh adds one back, so the count stays at two. For the text that only costs a wasted refresh, but a notification built on top of it would arrive twice.

It also matters for cleanup. A single removal on destroy or on a new item takes away only one of those attachments, so a doubled one survives. I therefore keep a flag saying whether the slot is already following the countdown, subscribe only when it is not, and put the removal and the flag reset in one helper that all three places use. An alternative is to remove and then add the handler on every refresh, which also prevents doubles, but the flag gives me something else I need.

That something is the boundary between refresh and check. The handler stops following, refreshes the text, and then asks whether the countdown is over. If server time moves between those two steps, the refresh could see a running countdown and subscribe again while the check sees a finished one; the report would then come now and again on the next tick. Requiring that the refresh did not resume following closes this gap, and the report simply waits for the next tick.

The check also repeats the tc and ntm conditions. If new data arrives and tc becomes 1 before the tick, the leftover subscription fires once, the text shows "1/5", and nothing is reported, because the box no longer waits on a countdown. Raising comes last in the handler, so a listener that assigns another item to the slot in response does not disturb a refresh in progress.

Assignment has an ordering problem that would undermine the feature. SetItem calls the base first and drops the subscription afterwards. If the base refreshes the text, which it probably does and which I would confirm, the subscription just made for the new item is the one thrown away, and its end is never noticed. Dropping first and then calling the base still clears what the previous item left and keeps what the new one starts. ActionsPanelWidget passes items through SetItem(item), and that signature stays as it is.

I leave the action and use logic alone. A box whose time has passed but whose tc is still 0 has not been recharged as far as the client knows, so treating it as usable would be a guess. The helpers that start and stop the following are instance methods because they read and change this slot's own state, and they sit next to the handler they serve. The two comments that describe an endless resubscription have to change with the behaviour.

Tests should pin the boundary with the example box: countdown at 999000, "0/5" and one report at 1000000, silence at 1001000. A second case refreshes the slot several times between ticks and still expects one report. Others should cover a box assigned after its time, which reports nothing, a box recharged before the tick, and a slot destroyed or given another item midway, after which the old countdown must stay quiet.

@@ -1,9 +1,11 @@
 /*
  * An action-panel slot for an inventory item. It shows the item's texture and a label holding the
  * stack count, the upgrade level or the pandora-box state, and it chooses the action offered on
- * tap. A pandora box whose tc is 0 and whose ntm is set shows a countdown. That countdown
+ * tap. A pandora box whose tc is 0 and whose ntm is still ahead shows a countdown. That countdown
  * subscribes to the server time event, and the handler unsubscribes itself and refreshes, which
- * keeps the text updating. The subscription is also removed in SetItem and on destroy. Using a
+ * keeps the text updating. Once ntm is reached, the slot shows tc and mx again, the subscription
+ * is not renewed and pandoraCountdownEndEvent is raised. The subscription is also removed in
+ * SetItem and on destroy. Using a
  * rare box that is in disabled mode shows a warning. When the base use produces no message, the
  * item is repacked, unless the backpack is full.
  */
@@ -17,6 +19,14 @@
   {
     private const string ITEM_IMAGE_PATH = @"textures/items/";
 
+    // Raised once when the countdown this slot has been showing reaches its end. The argument is
+    // the box in the slot. A box that is already past its time when it is first shown raises
+    // nothing.
+    public event Action<Item> pandoraCountdownEndEvent;
+
+    // True while _OnServerTimePandora is subscribed to the server time event.
+    private bool _isCountdownWatched;
+
     public ItemWidget()
     {}
 
@@ -28,7 +38,7 @@
 
     protected override void _OnDestroy()
     {
-      LogicSession.serverTimeEvent -= _OnServerTimePandora;
+      _stopPandoraCountdown();
       base._OnDestroy();
     }
 
@@ -54,15 +64,15 @@
           var pandoraBox = _item as PandoraBox;
           if (pandoraBox != null)
           {
-            if (pandoraBox.tc == 0 && pandoraBox.ntm > 0)
+            if (_hasPandoraCountdown(pandoraBox) && !_isPandoraCountdownOver(pandoraBox))
             {
               // ntm is multiplied by 1000 to compare it with serverTimeL in milliseconds. The two
               // flags are true below 24 hours (86,400,000 ms) and below one hour (3,600,000 ms).
               var timeLeft = pandoraBox.ntm * 1000L - GameCore.LogicSession.serverTimeL;
               str = Common.TextHelper.MakeTimeDiff(timeLeft, timeLeft < 24 * 60 * 60 * 1000, timeLeft < 60 * 60 * 1000);
-              // Each refresh during the countdown subscribes again. The handler removes itself
-              // first, so each server-time event causes one refresh.
-              LogicSession.serverTimeEvent += _OnServerTimePandora;
+              // The handler stops the watch before it refreshes, so a running countdown starts it
+              // again here and a finished one does not.
+              _watchPandoraCountdown();
             }
             else
               str = pandoraBox.tc.ToString() + "/" + pandoraBox.mx.ToString();
@@ -78,11 +88,47 @@
     {
       // Unsubscribing before the refresh matters because _UpdateItemTextAndState subscribes again
       // while the countdown still runs.
+      _stopPandoraCountdown();
+      if (_item != null && _item.isPandora())
+      {
+        _UpdateItemTextAndState();
+
+        // If the refresh resumed the watch, the end is left to a later server-time event, so it is
+        // never reported twice. The event comes last because a listener may set another item.
+        var pandoraBox = _item as PandoraBox;
+        if (!_isCountdownWatched && _hasPandoraCountdown(pandoraBox) && _isPandoraCountdownOver(pandoraBox))
+        {
+          var handler = pandoraCountdownEndEvent;
+          if (handler != null)
+            handler(_item);
+        }
+      }
+    }
+
+    private bool _hasPandoraCountdown(PandoraBox pandoraBox)
+    {
+      return pandoraBox != null && pandoraBox.tc == 0 && pandoraBox.ntm > 0;
+    }
+
+    private bool _isPandoraCountdownOver(PandoraBox pandoraBox)
+    {
+      return pandoraBox.ntm * 1000L <= GameCore.LogicSession.serverTimeL;
+    }
+
+    private void _watchPandoraCountdown()
+    {
+      // One subscription is enough however many refreshes come between two server-time events.
+      if (_isCountdownWatched)
+        return;
+
+      _isCountdownWatched = true;
+      LogicSession.serverTimeEvent += _OnServerTimePandora;
+    }
+
+    private void _stopPandoraCountdown()
+    {
+      _isCountdownWatched = false;
       LogicSession.serverTimeEvent -= _OnServerTimePandora;
-      if (_item != null && _item.isPandora())
-      {
-        _UpdateItemTextAndState();
-      }
     }
 
     protected override InventoryUseButton.ItemAction _GetItemAction()
@@ -136,9 +182,10 @@
 
     public override void SetItem(Item item)
     {
+      // This drops any countdown subscription left from the previous item. It comes first so that
+      // a countdown started for the new item during the base call is kept.
+      _stopPandoraCountdown();
       base.SetItem(item);
-      // This drops any countdown subscription left from the previous item.
-      LogicSession.serverTimeEvent -= _OnServerTimePandora;
     }
 
     public ItemState getMode()
